The post tests check categories in only one place: `SendPostPublishesThePost` compares what `getRecentPosts` returns. The test helper that creates posts always files them under Zprávy and cannot be told otherwise. So nothing checks the categories that come back from `getPost`, or what `editPost` does to them. The edit test's comment says fields left null are not sent, yet it never confirms that the categories survive such an edit. I want the helper to accept categories, and I want cases that follow categories through reading, editing and listing, including edits that send only some fields.

The `NewPost` helper builds an `xmlrpcCF.Post` with a fixed `categories = new[] { "Zprávy" }`, publishes it through `MetaWeblog.newPost` and returns the id. Every test that uses it gets a post in exactly that one category. The only test that sends other categories goes through `PostHandler.SendPost` and reads them back with `getRecentPosts`. The `getPost` and `editPost` paths never see a post with anything but the default, and they never assert on categories at all.

The clearest gap is in `EditPostChangesThePost`. Its comment says only title and description are set and that the null fields are left out of the struct that is sent. The test then checks title and description only. If the client sent an empty or null categories member, or the server treated a missing member as "clear the categories", the test would still pass. That is exactly the behaviour the comment claims, and it goes unchecked.

The option I want is on the helper: `NewPost(string title, params string[] categories)`. When no categories are passed, it falls back to Zprávy. A `params` array suits this because every existing call such as `NewPost("Jeden")` or `NewPost("Smazat")` still compiles unchanged and gets an empty array, which becomes the old default. Those tests see the same post as before. I also considered a separate helper for categorised posts. It would duplicate the whole body for one field, and the comment above the helper only needs a clause saying that Zprávy is the default unless other categories are named.

With the helper in place, I can sharpen the existing cases. `GetPostReadsOnePost` gains an assertion that the post made with no extra categories comes back with exactly `{ "Zprávy" }`. That pins down that the default really reaches the server and that `getPost` returns the categories array at all.

`GetRecentPostsGivesTheNewestFirst` currently makes "Starší" and "Novější", both in Zprávy, and checks only the titles. If "Starší" goes into Technika instead, the same call with a limit of 2 can also check that each post carries its own list: `posts[0]` should have `{ "Zprávy" }` and `posts[1]` `{ "Technika" }`. Today both posts would have Zprávy, so a client that copied one post's categories onto the other would go unnoticed. After the change it would fail. The title order assertion stays as it is. The new checks come after it, so the indices refer to the order it has already confirmed.

A new case, `GetPostKeepsTheOrderOfSeveralCategories`, creates a post with `"Technika", "Zprávy"`. That is the reverse of the order in which `GetCategoriesListsTheBlogsCategories` expects the blog to list them. Reading it back through `getPost` should give `{ "Technika", "Zprávy" }`. The existing send test already requires order to be kept through `getRecentPosts`. This does the same for `getPost`, with an order that a server sorting by its own category list would break.

In `EditPostChangesThePost`, the post is created with the default, so I add `Assert.Equal(new[] { "Zprávy" }, post.categories)` after the title and description checks. A comment ties it to the existing remark that null fields are left out. The categories were not sent, so they must be what they were. The test needs no other change. It keeps using the URL-less `getPost` on the same `mw`, as its other comment explains.

The opposite direction is an edit that does send categories. `EditPostReplacesTheCategories` creates a post in `"Zprávy", "Technika"` and edits it with a new title, a new description and categories `{ "Technika" }`. The result should be exactly `{ "Technika" }`, not the union of the two lists, along with the new title. This is the metaWeblog meaning of editPost, which replaces each member that is sent, and it is worth pinning so a merge-style implementation does not slip in.

The mirror of the existing edit test is an edit that sends only categories. `EditPostWithOnlyCategoriesKeepsTitleAndText` makes "Beze změny" and edits it with a `Post` whose only set field is `categories = { "Technika", "Zprávy" }`. Title and description stay null and should be left out of the struct, just as categories are in the other test. Reading back should give the original title "Beze změny", the description "Text Beze změny" that the helper built, and the new two-element list in the order sent. The two tests together cover both halves of the claim that unset fields are not touched.

The last case checks that an edit reaches the listing and not just `getPost`. `EditedCategoriesShowInRecentPosts` creates a post in Zprávy, edits only its categories to Technika, then finds it in `AllPosts()` by `postid`, not by title. Titles can repeat across tests in principle, while ids cannot. Searching by id with `Single` also fails loudly if the edit somehow produced a second post. This follows the header comment's rule that assertions find posts by unique title or id.

Because one server instance serves the whole class, all these posts accumulate. None of the new assertions depend on total counts. `GetRecentPostsGivesTheNewestFirst` uses a limit of 2 and relies, as it already does, on its two posts being the newest when it runs. The other new tests look posts up by id. The titles I chose ("Obě", "Přesunout", "Beze změny", "Přeřadit") appear nowhere else in the class, so the title-based `Single` lookups in `SendPostPublishesThePost` are unaffected.

One case I leave alone is editing with an empty categories array. Whether the client treats `new string[0]` like null and omits it, or sends an empty array that clears the list, is not something these tests have established. Guessing would write an assertion about behaviour I do not know. The null and non-empty cases are the ones the existing comment speaks about.

Two examples. Under the present helper, `NewPost("Starší")` stores a post whose `categories` is `{ "Zprávy" }`. A call like `NewPost("Obě", "Technika", "Zprávy")` does not compile at all. Under the new helper, `NewPost("Starší")` still stores `{ "Zprávy" }`, and `NewPost("Obě", "Technika", "Zprávy")` stores `{ "Technika", "Zprávy" }`. For the edit, `editPost(id, …, new Post { title = "Po", description = "Nový text" }, true, url)` currently has only its title and text checked. After the change, the test also requires the categories to read back as `{ "Zprávy" }`.

@@ -28,11 +28,15 @@
             return new MetaWeblog().getRecentPosts("", User, Password, 1000, url);
         }
 
-        private string NewPost(string title)
-        {
-            // Each helper post is published in Zprávy, and the returned id is what getPost,
-            // editPost and deletePost take.
-            xmlrpcCF.Post post = new xmlrpcCF.Post { title = title, description = "Text " + title, categories = new[] { "Zprávy" }, dateCreated = DateTime.Now };
+        private string NewPost(string title, params string[] categories)
+        {
+            // Each helper post is published, in Zprávy unless other categories are named, and the
+            // returned id is what getPost, editPost and deletePost take.
+            if (categories.Length == 0)
+            {
+                categories = new[] { "Zprávy" };
+            }
+            xmlrpcCF.Post post = new xmlrpcCF.Post { title = title, description = "Text " + title, categories = categories, dateCreated = DateTime.Now };
             return new MetaWeblog().newPost("", User, Password, post, true, url);
         }
 
@@ -78,7 +82,7 @@
         [Fact]
         public void GetRecentPostsGivesTheNewestFirst()
         {
-            NewPost("Starší");
+            NewPost("Starší", "Technika");
             NewPost("Novější");
 
             // With a limit of 2, only the two posts just made are expected, newest first, even
@@ -86,6 +90,9 @@
             xmlrpcCF.Post[] posts = new MetaWeblog().getRecentPosts("", User, Password, 2, url);
 
             Assert.Equal(new[] { "Novější", "Starší" }, posts.Select(p => p.title));
+            // Each post must carry its own categories, so the list does not mix them up.
+            Assert.Equal(new[] { "Zprávy" }, posts[0].categories);
+            Assert.Equal(new[] { "Technika" }, posts[1].categories);
         }
 
         [Fact]
@@ -98,6 +105,20 @@
             Assert.Equal(id, post.postid);
             Assert.Equal("Jeden", post.title);
             Assert.Equal("Text Jeden", post.description);
+            // No categories were named, so the helper's default must come back.
+            Assert.Equal(new[] { "Zprávy" }, post.categories);
+        }
+
+        [Fact]
+        public void GetPostKeepsTheOrderOfSeveralCategories()
+        {
+            string id = NewPost("Obě", "Technika", "Zprávy");
+
+            xmlrpcCF.Post post = new MetaWeblog().getPost(id, User, Password, url);
+
+            // The order is the reverse of the blog's own category list, so a server that sorted
+            // them would fail here.
+            Assert.Equal(new[] { "Technika", "Zprávy" }, post.categories);
         }
 
         [Fact]
@@ -123,6 +144,50 @@
             xmlrpcCF.Post post = mw.getPost(id, User, Password);
             Assert.Equal("Po", post.title);
             Assert.Equal("Nový text", post.description);
+            // The categories were left out of the struct, so they must stay as they were.
+            Assert.Equal(new[] { "Zprávy" }, post.categories);
+        }
+
+        [Fact]
+        public void EditPostReplacesTheCategories()
+        {
+            string id = NewPost("Přesunout", "Zprávy", "Technika");
+            MetaWeblog mw = new MetaWeblog();
+
+            Assert.True(mw.editPost(id, User, Password, new xmlrpcCF.Post { title = "Přesunuto", description = "Jinde", categories = new[] { "Technika" } }, true, url));
+
+            xmlrpcCF.Post post = mw.getPost(id, User, Password);
+            // The list sent replaces the old one rather than being added to it.
+            Assert.Equal(new[] { "Technika" }, post.categories);
+            Assert.Equal("Přesunuto", post.title);
+        }
+
+        [Fact]
+        public void EditPostWithOnlyCategoriesKeepsTitleAndText()
+        {
+            string id = NewPost("Beze změny");
+            MetaWeblog mw = new MetaWeblog();
+
+            // Title and description stay null and so are left out; only the categories are sent.
+            Assert.True(mw.editPost(id, User, Password, new xmlrpcCF.Post { categories = new[] { "Technika", "Zprávy" } }, true, url));
+
+            xmlrpcCF.Post post = mw.getPost(id, User, Password);
+            Assert.Equal("Beze změny", post.title);
+            Assert.Equal("Text Beze změny", post.description);
+            Assert.Equal(new[] { "Technika", "Zprávy" }, post.categories);
+        }
+
+        [Fact]
+        public void EditedCategoriesShowInRecentPosts()
+        {
+            string id = NewPost("Přeřadit");
+
+            Assert.True(new MetaWeblog().editPost(id, User, Password, new xmlrpcCF.Post { categories = new[] { "Technika" } }, true, url));
+
+            // The post is found by id, and Single also fails if the edit made a second post.
+            xmlrpcCF.Post listed = AllPosts().Single(p => p.postid == id);
+            Assert.Equal("Přeřadit", listed.title);
+            Assert.Equal(new[] { "Technika" }, listed.categories);
         }
 
         [Fact]
